Every request for the descriptor list takes the lock in ZOW, even when the list was loaded long ago and can no longer change. Threads that only want a copy queue behind one another for nothing. Once the list is loaded, getting a copy should involve no locking. The first load, the retry after a failed load and the exception thrown on failure should stay as they are.

MI enters the monitor on SI before it looks at anything else. Only then does it test AI, and when AI is already filled it does nothing inside the lock except leave through the finally block. The lock exists to stop two threads from running the load at once, which matters only while AI is null. After that, each call still pays for an enter and an exit, and simultaneous callers contend for a monitor that protects no remaining work. The clone, which is the real cost of a warm call, already happens outside the lock.

The natural fix is to test AI first and take SI only when it is null, then test again once inside, because another thread may have finished the load during the wait. This needs AI to be volatile. Without that, a thread that skips the lock has no ordering guarantee and could in principle see the array reference before the contents written ahead of it. A Lazy wrapper would also give lock-free reads, but in its default mode it remembers an exception thrown by its factory, whereas here a failed load leaves AI null and the next call tries again. The existing field and lock object already fit that behaviour, so I keep them.

Take a filled cache of two elements and four threads calling MI together. At present all four pass through SI one at a time, find AI non-null, leave and clone. With the new check, each reads a non-null AI, never touches SI and returns its own two-element copy. Now take an empty cache and two threads. Both see null and one gets SI and runs JI through FI.VS, while the other waits, finds AI filled on the second test and goes straight to the clone. The load runs once, as it does today. If FI.VS returns false, the same XLW.II exception with the YAO.AI(3066) text is thrown, the lock is released on the way out, and AI is still null for the next attempt.

One timing detail shifts. A caller arriving after JI has stored AI but before FI.VS has returned no longer waits for the loading thread. That is safe as long as JI stores the array as its last step, once every element is complete, and nothing resets it later. The comment on the field says it stays null until a load completes, which agrees, but I will confirm it in JI. The delegate is still created only when a load is needed, so the local variables that staged it can go. The header comment says MI locks SI unconditionally, so it has to be corrected too.

A test should pin down that concurrent first calls load only once, that a call on a filled cache returns while another thread holds SI, that a failed load throws and a later call tries again, and that each call returns a distinct array.

@@ -1,6 +1,6 @@
 /*
- * Loads a two-level list of descriptors once and hands out copies. MI locks SI and, while the
- * cache AI is empty, asks FI.VS to run JI. JI reads the top-level entries and the nested entries
+ * Loads a two-level list of descriptors once and hands out copies. While the cache AI is empty,
+ * MI locks SI and asks FI.VS to run JI. JI reads the top-level entries and the nested entries
  * of each through EUO, then fills AI. MI throws if the load fails and returns a clone, so callers
  * cannot alter the cache.
  */
@@ -14,9 +14,10 @@
         internal EUO.WEW II;
 
         /// <summary>
-        /// Cache filled by JI, and left null until a load completes.
+        /// Cache filled by JI, and left null until a load completes. Volatile because MI reads it
+        /// without holding SI.
         /// </summary>
-        VYW[] AI;
+        volatile VYW[] AI;
 
         XNW FI;
 
@@ -31,27 +32,16 @@
 
         public override LYW[] MI()
         {
-            Func<IntPtr, bool> b = null;
-            object c;
-            System.Threading.Monitor.Enter(c = SI);
-            try
+            if (AI == null)
             {
-                if (AI == null)
+                lock (SI)
                 {
-                    XNW e = FI;
-                    if (b == null)
-                    {
-                        b = JI;
-                    }
-                    if (!e.VS(b))
+                    // Another thread may have filled AI while this one waited for SI.
+                    if (AI == null && !FI.VS(new Func<IntPtr, bool>(JI)))
                     {
                         throw XLW.II((HWW)FI, YAO.AI(3066));
                     }
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(c);
             }
             // Cloning copies only the array, so the VYW elements are shared with the cache.
             return (LYW[])AI.Clone();
